In the system generation dialog, a user who has picked a dead load case probably cannot go back to having none. The list offers only real cases, although the dialog already stores 0 when nothing is selected. Please offer "No dead load case" as the first choice in the list. Picking it should store 0, and a stored 0 should show that choice instead of a blank box. If the model already has a case numbered 0, no extra choice should appear. A stored number that matches no case should still leave the box blank and be kept.

The dead load combo box gets its items from DeadLoadCaseFormatter.Convert, which turns a sequence of number and name tuples into strings such as "Self weight (3)". Today the result holds exactly one string per tuple, in the order of the sequence. Nothing in it stands for having no dead load case.

The rest of the dialog already has an idea of "none". DeadLoadCaseComboBox_SelectionChanged stores 0 in NumberDeadLoadCase when SelectedIndex is -1. That state is easy to start in but hard to return to: an ordinary combo box gives the user no gesture that clears a selection. I have not checked how the control is configured in the markup, so I say probably, but a plain drop-down behaves that way. One accidental pick can then only be replaced by another case, or undone by abandoning the dialog.

The constructor has the matching gap on the display side. It walks DeadLoadCases and sets SelectedIndex only when a case number equals the stored one. With a stored 0 and no case numbered 0, nothing is selected and the box is blank. A stored 7 whose case is gone looks just the same, so the user cannot tell a deliberate "none" from a stale number.

I want a real entry at the top of the list. The alternative the code suggests is to leave the items alone and let a key press set SelectedIndex to -1, since the handler already stores 0 for that. It would be a very small change, but nobody would discover it, and a blank box would still mean two different things. A visible entry solves both at once.

Another option is to put a fake tuple with number 0 into DeadLoadCases itself. I do not like that, because the data object probably serves the model generation too, and an invented load case should not leak into it. It would also come out of the formatter as a name followed by "(0)", which reads like a real case. The extra entry belongs to the presentation, so the converter is where it should be made.

The cost of that choice is that the combo index no longer maps straight into DeadLoadCases. Both the constructor and the selection handler rely on that mapping today, and if only one of them knew about the shift, opening the dialog and accepting it would quietly change the case. So I put the two directions side by side: IndexOfDeadLoadCase goes from a number to an index, and DeadLoadCaseNumberAt goes from an index to a number. Both ask HasNoCaseEntry, the same question Convert asks before it adds the entry, so the three cannot disagree about whether there is a shift.

HasNoCaseEntry is a condition and not simply always true because a case list may itself contain number 0. In that situation two entries would store the same value, and reopening the dialog could only select one of them. When a case numbered 0 exists, I therefore add nothing and the list and its indexes stay as they are now. I do not know whether such a case can occur in practice, but the rule costs one Any call.

Take the cases (1, "Self weight") and (3, "Floor") with a stored 3. Under the present lines the items are "Self weight (1)" and "Floor (3)", and the constructor selects index 1. Under the new lines the items are "No dead load case", "Self weight (1)" and "Floor (3)", and IndexOfDeadLoadCase returns 2. Setting that raises the selection event, DeadLoadCaseNumberAt takes one off the index and reads element 1, and 3 is written back. The round trip is still neutral.

With the same cases and a stored 0, the present loop finds no match and the box stays blank. The new code returns index 0, so the box shows "No dead load case" and the handler writes 0 again. If the user had 3 and picks the top entry, index 0 now gives 0; under the present lines index 0 is "Self weight (1)" and gives 1. With the cases (0, "Unassigned") and (3, "Floor") there is no extra entry, and index 0 and index 1 still give 0 and 3.

A stored number that matches nothing needs care. For a stored 7, IndexOfDeadLoadCase returns -1 and the constructor leaves SelectedIndex alone, so no event is raised from there and the 7 remains in the view data. That is what happens today. Falling back to the new entry would be tempting, but it would overwrite the user's stored choice with 0 just because the dialog was opened. A blank box now has one clear meaning, namely that the stored case is not in the list.

An empty case list also changes a little. Convert returns an empty list for it today; it will now return the single "No dead load case" entry, which matches a stored 0. A value that is not a sequence of such tuples still skips the block that builds the list. If two cases share a number, the first one is selected, as the present loop does by breaking at the first match.

The shared DeadLoadCaseConverter now yields one more item than there are cases, and this is the part another consumer could notice. It is described as the converter of the dead load combo box, so there is probably no other user, but a search of the markup is worthwhile before this goes in. I spell out the shift in its documentation so that nobody pairs its indexes with DeadLoadCases directly. The constructor keeps its parameters, so SystemGenerateCmd, which creates the dialog from a document and the data, goes on compiling unchanged.

On the receiving side, 0 is not a new value, since the handler already writes it for an empty selection. The generation code therefore probably treats it as no dead load case already. It will be chosen on purpose more often now, though, so that reading should be confirmed.

Tests should pin down the converter first: two ordinary cases give three strings with the new entry in front, a list containing number 0 gives no additional string, and null still gives null. For the dialog, a stored 3 must survive opening, a stored 0 must show the top entry, and a stored 7 must leave the box blank and the number untouched. Picking the top entry after a real case must store 0, and picking the last entry must store the last case's number, which catches an index that is off by one at the end.

@@ -18,22 +18,45 @@
 	/// </summary>
 	public partial class SystemGenerateDlg : Window
 	{
-		/// <summary>A converter used in the deadload combo box.</summary>
+		/// <summary>
+		/// A converter used in the deadload combo box. It puts an entry for having no dead load
+		/// case in front of the formatted cases, see <see cref="HasNoCaseEntry"/>.
+		/// </summary>
 		[SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
 		[Localizability( LocalizationCategory.NeverLocalize )]
 		public sealed class DeadLoadCaseFormatter : System.Windows.Data.IValueConverter
 		{
+			/// <summary>The text of the entry for having no dead load case.</summary>
+			internal const string NoDeadLoadCaseText = "No dead load case";
+
+			/// <summary>The number that is stored when there is no dead load case.</summary>
+			internal const int NoDeadLoadCaseNumber = 0;
+
+			/// <summary>
+			/// Tells whether the combo box items start with the entry for having no dead load case.
+			/// </summary>
+			/// <param name="deadLoads">The dead load cases that are shown in the combo box</param>
+			/// <returns>False if one of the cases already uses the number of that entry</returns>
+			internal static bool HasNoCaseEntry( IEnumerable<(int, string)> deadLoads )
+			{
+				// Two entries with the same number could not be told apart once they are stored.
+				return !deadLoads.Any( load => load.Item1 == NoDeadLoadCaseNumber );
+			}
+
 			#region IValueConverter Members
 
 			public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
 			{
 				// Only a sequence of (number, name) tuples is formatted. Any other value,
 				// including null, gives null and an empty combo box. For example, (3, "Self
-				// weight") is shown as "Self weight (3)".
+				// weight") is shown as "Self weight (3)". The entry for having no dead load case
+				// comes first and carries no number.
 				IEnumerable<( int, string )> deadLoads = value as IEnumerable< (int, string) >;
 				if( deadLoads != null )
 				{
 					List<string> converted = new List<string>();
+					if( HasNoCaseEntry( deadLoads ) )
+						converted.Add( NoDeadLoadCaseText );
 					foreach( var load in deadLoads )
 						converted.Add( string.Format( "{0} ({1})", load.Item2, load.Item1 ) );
 					return converted;
@@ -117,18 +140,13 @@
 			this.m_data = data;
 
             // This must run after InitializeComponent, because CBxDeadLoad is created there. If no
-            // case number matches the stored one, nothing is selected.
-            int index = -1;
-            foreach( var (lcnum, lcname) in data.DeadLoadCases )
-            {
-                index++;
-                if (lcnum == data.ViewData.NumberDeadLoadCase)
-                {
-                     // Setting SelectedIndex raises SelectionChanged, which writes the same case
-                     // number back into the view data.
-                     CBxDeadLoad.SelectedIndex = index;
-                     break;
-                }
+            // entry matches the stored number, nothing is selected and the number is kept.
+            int index = IndexOfDeadLoadCase(data.DeadLoadCases, data.ViewData.NumberDeadLoadCase);
+            if (index > -1)
+            {
+                // Setting SelectedIndex raises SelectionChanged, which writes the same case
+                // number back into the view data.
+                CBxDeadLoad.SelectedIndex = index;
             }
 
         }
@@ -215,7 +233,9 @@
 		private static IValueConverter _deadLoadCaseConverter;
 
 		/// <summary>
-		/// Gets the <see cref="DeadLoadCaseFormatter"/>
+		/// Gets the <see cref="DeadLoadCaseFormatter"/>. Its items can start with an entry for
+		/// having no dead load case, so an item index is not always an index into the cases. Use
+		/// <see cref="IndexOfDeadLoadCase"/> and <see cref="DeadLoadCaseNumberAt"/> to translate.
 		/// </summary>
 		public static IValueConverter DeadLoadCaseConverter
 		{
@@ -227,6 +247,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the combo box entry that belongs to a stored case number.
+		/// </summary>
+		/// <param name="deadLoads">The dead load cases that are shown in the combo box</param>
+		/// <param name="number">The stored case number</param>
+		/// <returns>The index of the entry, or -1 if no entry has this number</returns>
+		private static int IndexOfDeadLoadCase(IEnumerable<(int, string)> deadLoads, int number)
+		{
+			int index = 0;
+			if (DeadLoadCaseFormatter.HasNoCaseEntry(deadLoads))
+			{
+				if (number == DeadLoadCaseFormatter.NoDeadLoadCaseNumber)
+					return index;
+
+				// The first case follows the entry for having no dead load case.
+				index++;
+			}
+
+			foreach (var load in deadLoads)
+			{
+				if (load.Item1 == number)
+					return index;
+				index++;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the case number that belongs to a combo box entry. This is the reverse of
+		/// <see cref="IndexOfDeadLoadCase"/>.
+		/// </summary>
+		/// <param name="deadLoads">The dead load cases that are shown in the combo box</param>
+		/// <param name="index">The index of the entry, or -1 if nothing is selected</param>
+		/// <returns>The case number to store</returns>
+		private static int DeadLoadCaseNumberAt(IEnumerable<(int, string)> deadLoads, int index)
+		{
+			if (index < 0)
+				return DeadLoadCaseFormatter.NoDeadLoadCaseNumber;
+
+			if (DeadLoadCaseFormatter.HasNoCaseEntry(deadLoads))
+			{
+				if (index == 0)
+					return DeadLoadCaseFormatter.NoDeadLoadCaseNumber;
+
+				// Skip the entry for having no dead load case.
+				index--;
+			}
+
+			return deadLoads.ElementAt(index).Item1;
+		}
+
 		private void DeadLoadCaseComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			var data = this.DataContext as SystemGenerateData;
@@ -241,9 +313,10 @@
 				return;
 			}
 
-			// The index maps straight into DeadLoadCases because the converter builds the combo
-			// items in the same order. With no selection (-1), 0 is stored as the case number.
-			data.ViewData.NumberDeadLoadCase = comboBox.SelectedIndex > -1 ? data.DeadLoadCases.ElementAt(comboBox.SelectedIndex).Item1 : 0;
+			// The converter builds the combo items in the order of DeadLoadCases, after the entry
+			// for having no dead load case. With that entry or no selection (-1), 0 is stored as
+			// the case number.
+			data.ViewData.NumberDeadLoadCase = DeadLoadCaseNumberAt(data.DeadLoadCases, comboBox.SelectedIndex);
 		}
 	}
 }
